The composition, part and usage type inputs of the facility part component can end up wrong in the model without anyone being told. An empty usage input takes over the number of another input, and a number with no matching name is written as it is. Before IFC4X2 the usage type, and the part type when an Object Type is given, vanish silently. Each input should stand alone: empty means not defined, and an unknown number means not defined plus a warning. Non-default choices an older release cannot store should be mentioned on the component, and the Object Type tooltip should explain the fallback.

The component takes three enum choices as plain integers: composition, part type and usage type. The present code reads all three through one shared variable, type1, and casts whatever it holds. That makes the inputs depend on each other in a way no user can guess, and the cast accepts any number. The result goes straight into the model, which is the only thing this component exists to produce, so a wrong value here is worse than a failed solve.

The sharing does its damage when a read fails. DA.GetData returns false and leaves its ref argument alone, for instance when a null item arrives on the wire. For input 9 the result of that call is ignored and type1 is cast anyway. Only input 8 guards its cast with the return value. The NOTDEFINED that enumType starts with is therefore always overwritten, although it is clearly meant as the answer for a missing usage.

A concrete case: composition is 0, part type is 3 and the usage input delivers a null. After the first read type1 is 0, after the second it is 3, and the third leaves it at 3. The usage type then becomes whichever IfcFacilityUsageEnum member has the value 3, a choice made for a different enum. With separate reads, the same inputs give part type 3 and usage NOTDEFINED, which is what an empty input ought to mean.

The composition input has a milder form of the same fault. type1 starts at 0, so a failed read of input 7 casts 0 and not the NOTDEFINED assigned just above. Depending on how the enum is numbered, that may be a real composition type nobody asked for. I want all three inputs to follow one rule, so a missing composition becomes NOTDEFINED too. This is a small difference in result, and I accept it because the initial value already states the intent.

The second fault is the unchecked cast. The try and catch around each one look like protection, but a C# conversion from int to an enum never throws for an unknown number. A part type of 99 passes through as a value without a name. In a release before IFC4X2 with a blank Object Type, the text becomes "FacilityPartCommon99". In a later release the nameless value is assigned to PredefinedType, and what the writer then makes of it is probably not valid IFC.

So I read each input through one generic method, readEnum, which takes the position and the value to fall back on. It has its own local number, so nothing can leak from one input to the next. It builds the member with Enum.ToObject and tests it with Enum.IsDefined. Passing the built member and not the raw int means the test also works if one of the enums is not based on int, where IsDefined would reject a bare integer with an exception.

For the 99 example the method returns NOTDEFINED and adds the warning "99 is not a known IfcFacilityPartCommonTypeEnum, NOTDEFINED is used instead". In the older release the blank Object Type then becomes "FacilityPartCommonNOTDEFINED", a text the present code already produces for an undefined part type. I prefer a warning over an error because the element is still created and useful. A missing value gets no message, since leaving something empty is a legitimate way to say nothing.

Three separate variables with three range checks would also work, but it would repeat the same few statements and leave room for the next slip of this kind. Clamping an unknown number to the nearest member is worse still, because it invents a choice. Changing the inputs to text would make the names explicit, yet it would alter the parameter type that existing definitions are wired to, so the integers stay.

The third gap lies in the older releases. Below IFC4X2 the code creates an IfcBuilding under a building host and an IfcSite otherwise, and neither receives the part or usage enum. The part type survives only inside ObjectType, and only when the user leaves that input blank. The usage type is never kept. Someone who picks both and also types an Object Type gets an element that records neither choice, with no hint on the component.

I considered storing the lost usage by appending it to ObjectType. That changes a text that existing files and filters may rely on, and it cannot help when the user supplies their own text. A property set is another route, but its name and layout would be a convention of my own that no reader expects. Telling the user is the honest step: the model keeps its present form, and the user can move to a newer release or put the information in Object Type.

The message is a remark, not a warning, because nothing is wrong with the element itself. For part type 2 and usage 1 with an Object Type of "Pier" it starts with "Not written for release", then gives the release and both member names. It must not appear on every untouched component, though. The composition input is registered with a default of 0, and the other two probably are as well, so isChosen ignores 0 along with NOTDEFINED. The price is that a deliberate 0 goes unreported.

With this much specific to the older releases, I gather it in createLegacyElement: the choice between building and site, the ObjectType fallback and the remark. At present the release is compared twice, once for the entity and once for ObjectType, with the Guid and Description assignments in between. One branch now decides everything, and the IfcFacilityPartCommon initializer receives typeName directly. Guid, Description, LongName and CompositionType are still set afterwards for every kind of element. The Object Type tooltip also explains the fallback, since that input decides whether the part type survives.

Existing callers should see no difference. One test solves the component with a building host and the name "Wing" and casts the output to IfcFacilityPartCommon; another supplies a solid and only expects a representation. Neither sets an enum input. The inputs keep their number and order, and the ComponentGuid is untouched, so saved definitions should still find the component. What does change is limited to empty inputs, unknown numbers, the new messages and the tooltip.

A test should pin down the separation first: part type 3 with a null usage must give NOTDEFINED for usage. Next, part type 99 must give NOTDEFINED and exactly one warning. For a release before IFC4X2 I would check that a blank Object Type still yields "FacilityPartCommon" followed by the member name, that a supplied one is kept with a remark naming the part type, and that a component left at its defaults raises no remark at all.

@@ -4,7 +4,8 @@
  * SolveInstance by position, so keep their registration order unchanged. The database release
  * decides the entity. IFC4X2 and later produce an IfcFacilityPartCommon with part and usage enums.
  * Older releases fall back to an IfcBuilding under a building host, or otherwise an IfcSite, and
- * encode the part type in ObjectType. A wired host supplies the database and is the element that
+ * encode the part type in a blank ObjectType. Choices such a release cannot store are reported as
+ * a remark on the component. A wired host supplies the database and is the element that
  * both aggregates the new one and anchors its placement.
  */
 using System;
@@ -48,13 +49,15 @@
             pManager[index].Optional = true;
             index = pManager.AddTextParameter("Object Type", "Type", "ObjectType", GH_ParamAccess.item, "");
             pManager[index].Optional = true;
+            ggGHBasic.SetToolTip(pManager[index], "Before IFC4X2, a blank value is filled in from the part type. Any other value is kept and the part type is not written");
             index = pManager.AddGeometryParameter("Representation", "R", "Representation Data (optional)", GH_ParamAccess.item);
             pManager[index].Optional = true;
             index = pManager.AddTextParameter("Long Name", "LN", "LongName", GH_ParamAccess.item);
             pManager[index].Optional = true;
 
             // Enum inputs are integers with their enum names attached by AddNamedValues, and
-            // ListPaths adds the same names to the description text.
+            // ListPaths adds the same names to the description text. readEnum turns down numbers
+            // that have no such name.
             string[] names = Enum.GetNames(typeof(IfcElementCompositionEnum));
             index = pManager.AddIntegerParameter("IfcElementCompositionEnum", "CT", "IfcElementCompositionEnum" + ggGHBasic.ListPaths(names), GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, names);
@@ -111,22 +114,11 @@
                     DA.GetData(3, ref desc);
                     DA.GetData(4, ref typeName);
                     DA.GetData(1, ref guid);
-                    IfcElementCompositionEnum enumTypeE = IfcElementCompositionEnum.NOTDEFINED;
-                    int type1 = 0;
-                    DA.GetData(7, ref type1);
-                    // Casting an int to an enum is unchecked in C#, so a value like 99 yields an
-                    // unnamed enum value rather than an exception.
-                    try { enumTypeE = (IfcElementCompositionEnum)type1; } catch (Exception) { }
-
-                    // Input 8 sets the part type only when it is read, and otherwise the part type
-                    // remains NOTDEFINED.
-                    IfcFacilityPartCommonTypeEnum enumTypeS = IfcFacilityPartCommonTypeEnum.NOTDEFINED; if (DA.GetData(8, ref type1)) { try { enumTypeS = (IfcFacilityPartCommonTypeEnum)type1; } catch { } }
-
-                    IfcFacilityUsageEnum enumType = IfcFacilityUsageEnum.NOTDEFINED;
-                    // The three enum reads share type1, so a failed read here leaves the value
-                    // from input 8 or 7.
-                    DA.GetData(9, ref type1);
-                    try { enumType = (IfcFacilityUsageEnum)type1; } catch (Exception) { }
+                    // Each enum input is read on its own, and a missing or unknown value becomes
+                    // NOTDEFINED.
+                    IfcElementCompositionEnum enumTypeE = readEnum(DA, 7, IfcElementCompositionEnum.NOTDEFINED);
+                    IfcFacilityPartCommonTypeEnum enumTypeS = readEnum(DA, 8, IfcFacilityPartCommonTypeEnum.NOTDEFINED);
+                    IfcFacilityUsageEnum enumType = readEnum(DA, 9, IfcFacilityUsageEnum.NOTDEFINED);
 
                     DatabaseIfc db = belvaFenPriority.Instance.Database;
                     IfcSpatialStructureElement parent = null, site = null;
@@ -140,28 +132,15 @@
                         db = parent.Database;
                     }
 
+                    // ObjectType is settled here too, because its fallback depends on the release.
                     if (db.Release < ReleaseVersion.IFC4X2)
-                    {
-                        // For releases before IFC4X2, the element is an IfcBuilding under a
-                        // building host and an IfcSite otherwise. The part and usage enums are not
-                        // applied to either.
-                        if (parent is IfcBuilding)
-                            site = new IfcBuilding(db, name);
-                        else
-                            site = new IfcSite(db, name);
-                    }
+                        site = createLegacyElement(db, parent, name, typeName, enumTypeS, enumType);
                     else
-                        site = new IfcFacilityPartCommon(db) { Name = name, PredefinedType = enumTypeS, UsageType = enumType };
+                        site = new IfcFacilityPartCommon(db) { Name = name, ObjectType = typeName, PredefinedType = enumTypeS, UsageType = enumType };
                     // The attributes below are set through IfcSpatialStructureElement, so every
                     // entity kind receives them.
                     site.Guid = getGuid(guid);
                     site.Description = desc;
-                    site.ObjectType = typeName;
-                    // Example: with a release below IFC4X2, no Object Type and part type
-                    // NOTDEFINED, ObjectType becomes "FacilityPartCommonNOTDEFINED". Any non-empty
-                    // input is left in place.
-                    if (db.Release < ReleaseVersion.IFC4X2 && string.IsNullOrEmpty(typeName))
-                        site.ObjectType = "FacilityPartCommon" + enumTypeS.ToString();
                     site.LongName = tag;
                     site.CompositionType = enumTypeE;
                     // Here CreateFromItem receives lstIds before the element's id is added, so any
@@ -199,6 +178,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one enum input. A missing value gives the fallback silently, and a number without
+        /// a named member gives the fallback with a warning.
+        /// </summary>
+        private TEnum readEnum<TEnum>(IGH_DataAccess DA, int index, TEnum fallback) where TEnum : struct
+        {
+            int number = 0;
+            if (!DA.GetData(index, ref number))
+                return fallback;
+            // The conversion accepts any number, so membership is tested separately.
+            TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, number + " is not a known " + typeof(TEnum).Name + ", " + fallback + " is used instead");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Creates the element that stands in for a facility part before IFC4X2: an IfcBuilding
+        /// under a building host and an IfcSite otherwise. The part and usage enums are not applied
+        /// to either, so choices that end up nowhere are reported as a remark.
+        /// </summary>
+        private IfcSpatialStructureElement createLegacyElement(DatabaseIfc db, IfcSpatialStructureElement parent, string name, string typeName, IfcFacilityPartCommonTypeEnum partType, IfcFacilityUsageEnum usage)
+        {
+            IfcSpatialStructureElement element = null;
+            if (parent is IfcBuilding)
+                element = new IfcBuilding(db, name);
+            else
+                element = new IfcSite(db, name);
+
+            List<string> dropped = new List<string>();
+            // Example: no Object Type and part type NOTDEFINED give
+            // "FacilityPartCommonNOTDEFINED". Any non-empty input is left in place.
+            if (string.IsNullOrEmpty(typeName))
+                element.ObjectType = "FacilityPartCommon" + partType.ToString();
+            else
+            {
+                element.ObjectType = typeName;
+                if (isChosen(partType, IfcFacilityPartCommonTypeEnum.NOTDEFINED))
+                    dropped.Add("part type " + partType);
+            }
+            if (isChosen(usage, IfcFacilityUsageEnum.NOTDEFINED))
+                dropped.Add("usage type " + usage);
+
+            if (dropped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Not written for release " + db.Release + ": " + string.Join(", ", dropped));
+            return element;
+        }
+
+        /// <summary>
+        /// The enum inputs default to 0, so 0 cannot be told from an input left alone and does not
+        /// count as a choice.
+        /// </summary>
+        private static bool isChosen(Enum value, Enum undefined)
+        {
+            return Convert.ToInt32(value) != 0 && !value.Equals(undefined);
+        }
+
         public override Guid ComponentGuid => new Guid("2471EED4-093B-493A-AA18-E50620109FDC");
 
         protected override Bitmap Icon => Properties.Resources.vgc;
